The history tests leave two back paths unchecked. Nothing tests what happens after a draw is picked from the history list and the user goes back. The on-screen back arrow in the history is only tested when the history was opened from home, not from a draw's result page. Both paths are easy to break when navigation changes, so both should be covered.

Each test drives the app with text commands and checks the screen text. HistoryShowsFiveDrawsLoadsTheRestAndOpensOne opens a draw from the history, but only after scrolling, and it ends on that draw's page. It never goes back. HistoryBackReturnsToThePageItWasOpenedFrom has two cases. It taps ic_left_black.png on a history opened from home and expects label_date_p_home. It uses the back key on a history opened through เลือกงวดอื่น and expects label_date_p_lotto. The arrow on a history opened from a lotto page is never tried. If the arrow were wired to always go home, or the back key after picking a draw dropped the user somewhere else, every current test would still pass.

I want a new test for the pick-then-back path. It opens the history from home and taps Draws[1].prize_1, which is among the first five cards and needs no scroll. It checks that page with the existing AssertLottoPage, then presses back. The screen that comes back should contain "== page LottoHistoryPage". It should show the date labels of Draws.Take(5) with the same "Label: " + Date(draw) + "\n" form the existing history test uses, and it should not show Date(Draws[5]). That last check pins down that the history keeps its state rather than reloading in some other form. It rests on the stack keeping the page alive, which is probably how navigation works given that back from the history already returns to the lotto page. One more back must give label_date_p_home, since the history was opened from home. I put this test next to the other draw-opening tests, away from the back-navigation test, so the two additions stay independent.

For the arrow, the cleanest place is the end of the existing back test. It already leaves the user on a lotto page after the back key returns from the history. From there I tap เลือกงวดอื่น again and tap ic_left_black.png, expecting label_date_p_lotto. A final back should then reach label_date_p_home, because the lotto page was opened from home. That shows the arrow popped one page rather than resetting the stack. I don't write a separate test for this because the setup would repeat the existing lines exactly, and the test's name already describes this rule.

As an example, under the present tests an app where ic_left_black.png always navigates home passes. The only arrow check expects label_date_p_home, and that holds trivially. With the new lines, the arrow tap after เลือกงวดอื่น yields a screen with label_date_p_home and no label_date_p_lotto, so the new assertion fails. Likewise, if back from Draws[1]'s page went straight home, the new test would see no "== page LottoHistoryPage" and fail.

No existing check is loosened or removed. AssertLottoPage, Date, Draws and phone.Run are used exactly as elsewhere, and no new import is needed.

@@ -45,6 +45,24 @@
         }
 
         [Fact]
+        public void BackFromADrawPickedInHistoryReturnsToTheHistory()
+        {
+            Launch();
+            phone.Run("tap ตรวจหวยย้อนหลัง");
+            // The second draw is one of the five cards loaded at first, so its first prize can be
+            // tapped without scrolling.
+            AssertLottoPage(phone.Run("tap " + Draws[1].prize_1), Draws[1]);
+            // Back pops only the lotto page, so the history comes back with the same five draws
+            // and still without the sixth.
+            var screen = phone.Run("back");
+            Assert.Contains("== page LottoHistoryPage", screen);
+            Assert.All(Draws.Take(5), draw => Assert.Contains("Label: " + Date(draw) + "\n", screen));
+            Assert.DoesNotContain(Date(Draws[5]), screen);
+            // The history was opened from home, so the next back ends there.
+            Assert.Contains("label_date_p_home", phone.Run("back"));
+        }
+
+        [Fact]
         public void HistoryShowsFiveDrawsLoadsTheRestAndOpensOne()
         {
             Launch();
@@ -75,6 +93,11 @@
             phone.Run("tap ผลรางวัลทั้งหมด");
             Assert.Contains("== page LottoHistoryPage", phone.Run("tap เลือกงวดอื่น"));
             Assert.Contains("label_date_p_lotto", phone.Run("back"));
+            // The on-screen arrow follows the same rule as the back key when the history was
+            // opened from a lotto page, and it pops only the history, so one more back goes home.
+            phone.Run("tap เลือกงวดอื่น");
+            Assert.Contains("label_date_p_lotto", phone.Run("tap ic_left_black.png"));
+            Assert.Contains("label_date_p_home", phone.Run("back"));
         }
 
         [Fact]
